The block shear gross area for tension case C comes out wrong when `n_p` is below 1. The spacing term then goes negative and is taken off the edge distance, so the result is a negative area, or a small positive one that looks believable. Either can feed into later checks unnoticed.

With `n_p` below 1 there is no shear path, so both forms of the calculation should return an area of 0. The log should state that zero together with the `n_p` behind it, not an expression that does not add up. Results for `n_p` of 1 or more must stay exactly as they are.

Both `Calc` overloads evaluate `n_con * (a_e1 + (n_p - 1) * s_p) * t_p`, one of them multiplied by `TimesFactor`. The bracket is a length: an edge distance `a_e1` plus `n_p - 1` spacings of `s_p`. That reading only holds while `n_p` is at least 1. Nothing in either overload checks this, so a smaller count goes straight into the arithmetic and `n_p - 1` becomes a negative number of spacings.

The example comment in the factor overload gives handy numbers. With `n_con` = 2, `a_e1` = 35, `n_p` = 3, `s_p` = 70 and `t_p` = 10 and a factor of 1, the result is 2*(35 + 140)*10 = 3500, which is right. Change only `n_p` to 0 and the present lines give 2*(35 - 70)*10 = -700. A factor of 0.5 turns that into -350. A gross area cannot be negative, and a capacity built on it would probably be negative too, which a demand-to-capacity comparison could well read as a pass.

The sign is not a dependable warning either. If `s_p` is 30 instead of 70, `n_p` = 0 gives 2*(35 - 30)*10 = 100. That is positive and looks like an ordinary small area, yet it is just as meaningless. This rules out the most obvious repair, clamping a negative result to zero, because it would let this case through. The condition has to be on `n_p` itself, since that is where the formula stops describing anything.

I also consider clamping the spacing count, so that `n_p - 1` never drops below zero. For the first example that would give 2*35*10 = 700 at `n_p` = 0, the same area as at `n_p` = 1. That credits the connection with a shear path that does not exist, which is the unsafe direction for a strength check. Throwing is the other option, but these are plain arithmetic methods that return a double for any input, and an exception could stop a whole design run that today completes. Zero is the honest value: no path, no area. It also matches how the method already treats `n_con` = 0, which the existing comment documents as yielding 0.

So the rule is that `n_p` below 1 gives 0, and everything else follows the existing expression. I put the test in a small private predicate, `IsShearPathMissing`, because the calculation and the log both need it and must agree on the limit. The expression goes into a private `GrossArea` that both overloads call, so the short form and the factor form cannot drift apart. The order of operations inside it is the present one, and the factor still multiplies the finished product, so results for valid counts should be identical to the last bit.

The log needs its own treatment. `WriteToLog` receives the inputs as well as `Result`, and it writes symbolic and numeric forms that end in that result. If I only changed the returned value, the log for the first example would print the full numeric expression, which works out to -700, and then claim it equals 0. Someone checking the calculation by hand would rightly distrust it. For a missing path I therefore write a short entry with the area name, the zero result, and the `n_p` name and value that caused it, then return before the general templates are reached. The factor is left out of that entry, as it has no influence on a zero.

The new entry keeps the same six leading tokens in the array as the other entries, so its own values start at `{6}`: the area name, then the `n_p` name, its value, and the result at `{9}`. The template places them out of numeric order on purpose, and the comment beside it spells out the indices so that a later reader does not pair the wrong name with the wrong value.

The boundaries deserve care. `n_p` = 1 is valid: the spacing term vanishes and the example gives 700 before and after. The parameter is a double, so a fractional count is possible in principle. At 0.9 the present lines give 2*(35 - 7)*10 = 560 and the new ones give 0. I accept that, since a count between 0 and 1 is probably never passed deliberately. I write the predicate as `n_p < 1` so that a NaN does not satisfy it and still propagates as NaN instead of being hidden behind a tidy zero.

Some comments have to move with the behaviour. The header says that with `n_con` = 2 the value equals the `EqBlockShearAgvTensionCaseA` expression. That now holds only for `n_p` of 1 or more, so I qualify it. Both `returns` texts mention the zero as well. Whether the case A class needs the same limit still has to be checked separately; this change is confined to case C.

A test should pin 3500 for the documented example and 700 at `n_p` = 1 in both overloads, so that the valid range is fixed. It should then expect 0 at `n_p` = 0 for `s_p` = 70 and for `s_p` = 30, because the second catches a repair that only looks at the sign. A factor of 0.5 at `n_p` = 0 should also give 0. With logging active, the entry for a missing path should show the zero and the `n_p` value, and no expanded expression.

@@ -2,8 +2,10 @@
  * Computes a gross area summed over several connected elements, n_con·(a_e1 + (n_p - 1)·s_p)·t_p,
  * with an optional factor, and writes the symbolic and numeric forms to the log. Calc does the
  * arithmetic and calls WriteToLog only when IsLogginActive is true. It passes along the computed
- * result, so the logged total matches the returned one. With n_con = 2 the value equals the
- * EqBlockShearAgvTensionCaseA expression.
+ * result, so the logged total matches the returned one. The expression only describes a shear path
+ * for n_p of 1 or more. Below that the area is 0, and the log states the zero and the n_p behind
+ * it. With n_con = 2 and n_p of 1 or more the value equals the EqBlockShearAgvTensionCaseA
+ * expression.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -15,10 +17,47 @@
         #region Equation
 
         /// <summary>
+        /// The term (n_p - 1) counts the s_p spacings along the shear path. Below n_p = 1 it turns
+        /// negative and takes length away from a_e1, so there is no path to measure.
+        /// </summary>
+        private static bool IsShearPathMissing(double n_p)
+        {
+            // A NaN does not satisfy this comparison, so it still shows up in the result.
+            return n_p < 1;
+        }
+
+        /// <summary>
+        /// Gross area before the factor, used by both Calc versions
+        /// </summary>
+        /// <returns>n_con*(a_e1 + (n_p - 1)*s_p)*t_p, or 0 when the shear path is missing</returns>
+        private static double GrossArea(double n_con, double a_e1, double n_p, double s_p, double t_p)
+        {
+            // The check is on n_p and not on the sign of the area: with s_p smaller than a_e1 an
+            // n_p of 0 would still give a positive value.
+            if (IsShearPathMissing(n_p)) return 0;
+            return n_con * (a_e1 + (n_p - 1) * s_p) * t_p;
+        }
+
+        /// <summary>
         /// Check DG12 Section 6.3.3
         /// </summary>
         private static void WriteToLog(double TimesFactor, double n_con, double a_e1, double n_p, double s_p, double t_p, double Result)
         {
+            // Without a shear path the general templates would print an expression that does not
+            // equal the zero result, so only the result and the n_p behind it are written. {7} is
+            // the n_p display name, {8} is its value and {9} is the result.
+            if (IsShearPathMissing(n_p))
+            {
+                AddEquationToLog("{6} = {5}{9}{5} for {7} = {8}",
+                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                        Nomenclature.DisplayName(EmProperty.A_gv),
+                        Nomenclature.DisplayName(EmProperty.n_p),
+                        n_p.ToSmartString(),
+                        Result.ToSmartString(DataType.Area, "{2}[", "]{2}") },
+                    "", EQuationPriority.Medium);
+                return;
+            }
+
             // In the factor template, {7} is the factor and appears once on each side. The names
             // run {8}–{12}, their values run {13}–{17}, and the result is at {18}.
             if (MustApplyTimesFactor(TimesFactor))
@@ -66,12 +105,14 @@
         /// <summary>
         /// Check DG12 Section 6.3.3
         /// </summary>
-        /// <returns>EqEquationResult = TimesFactor * (n_con*(a_e1 + (n_p - 1)*s_p)*t_p)</returns>
+        /// <returns>EqEquationResult = TimesFactor * (n_con*(a_e1 + (n_p - 1)*s_p)*t_p),
+        /// or 0 when n_p is below 1</returns>
         public static double Calc(double TimesFactor, double n_con, double a_e1, double n_p, double s_p, double t_p)
         {
             // Example: n_con = 2, a_e1 = 35, n_p = 3, s_p = 70, t_p = 10 gives 2*(35 + 140)*10 =
-            // 3500. An n_con of 0 yields 0 whatever the other inputs are.
-            double Result = TimesFactor * (n_con * (a_e1 + (n_p - 1) * s_p) * t_p);
+            // 3500. An n_con of 0 yields 0 whatever the other inputs are, and so does an n_p of 0,
+            // where the bare expression would give 2*(35 - 70)*10 = -700.
+            double Result = TimesFactor * GrossArea(n_con, a_e1, n_p, s_p, t_p);
             if (IsLogginActive()) WriteToLog(TimesFactor, n_con, a_e1, n_p, s_p, t_p, Result);
             return Result;
         }
@@ -79,12 +120,13 @@
         /// <summary>
         /// Check DG12 Section 6.3.3 short version where factor =1
         /// </summary>
-        /// <returns>EqEquationResult = n_con*(a_e1 + (n_p - 1)*s_p)*t_p</returns>
+        /// <returns>EqEquationResult = n_con*(a_e1 + (n_p - 1)*s_p)*t_p,
+        /// or 0 when n_p is below 1</returns>
         public static double Calc(double n_con, double a_e1, double n_p, double s_p, double t_p)
         {
             // Short form for a factor of 1. It passes 1 explicitly so WriteToLog keeps a single
             // signature.
-            double Result = n_con * (a_e1 + (n_p - 1) * s_p) * t_p;
+            double Result = GrossArea(n_con, a_e1, n_p, s_p, t_p);
             if (IsLogginActive()) WriteToLog(1, n_con, a_e1, n_p, s_p, t_p, Result);
             return Result;
         }
